The warranty claim list can only be fetched whole: every caller gets all claims, even one that shows just a handful, and each row becomes an object. As claims pile up, that costs more for no benefit.

Let a caller ask for at most a given number of claims. The caller must also be able to tell whether claims were left out, so that a short list is not mistaken for a complete one. A limit below one should be rejected as an invalid argument. Callers that give no limit must keep getting every claim, under the same view check.

Today `GetInfoList` takes no arguments and calls `DataPortal.Fetch<WarrantyClaimInfoList>()` with no criteria. The fetch runs `Asset.WarrantyClaimGet` without a claim ID, which the comment there says returns all claims, and the `while (dr.Read())` loop adds a `WarrantyClaimInfo` for every row. Nowhere along that path can a caller say how many claims it wants, so a screen with room for ten pays for the construction of all of them, and probably for moving them through the data portal as well.

The obvious place for a limit would be the stored procedure, but I leave that alone. The comment says the single-claim fetch shares it, and I have no basis here for assuming it accepts a row count; sending a parameter it does not declare would probably make the call fail. The limit therefore belongs in the read loop, which this class owns. The gain is bounded: the database still runs the full query, and closing the reader early may still drain pending rows. What is saved is building the surplus objects and carrying them back to the caller. I adjust the comment above the command so that it says where the limit takes effect.

Trimming the list in the factory after a full fetch would be simpler, but it would build every object first and so miss the point. The number has to reach the fetch itself. A small serializable nested `Criteria` class holding `MaxClaims` does that, and being nested in the business class is the conventional shape for portal criteria. The portal then picks a `DataPortal_Fetch` that takes that criteria type, while the parameterless one remains for the existing call.

Both fetch methods should share one body, because two copies of the reading code would drift apart. The present body becomes `FetchClaims(int? maxClaims)`; the parameterless fetch passes null and the criteria fetch passes the number. Null is a clearer way to say "no limit" than a magic zero or `int.MaxValue`, and it leaves the unlimited path free of any comparison against a made-up bound.

A limited list is risky if nothing shows that it is limited: a caller that counts ten claims cannot know whether ten is the whole story. I add a read-only `IsTruncated` property for that. To set it correctly, the loop checks the limit after `Read` has succeeded and before adding. If `Count` already equals the limit and another row has just arrived, a claim is definitely being left out, so the flag goes up and the loop stops. Comparing only the final count with the limit would wrongly flag a table that holds exactly that many claims.

Take a procedure result of five rows. Under the present lines the only available call gives a list of five. With the new code, `GetInfoList()` still gives five and `IsTruncated` is false, because `maxClaims` has no value and the check never fires. `GetInfoList(3)` adds three claims, reads the fourth row, finds `Count` equal to 3, sets the flag and breaks, so the caller gets three claims and true. `GetInfoList(5)` adds all five, the next `Read` returns false, and the flag stays false. An empty result gives an empty list and false for any valid limit.

A limit of zero or less has no useful meaning, and a negative one would never equal `Count`, so it would quietly return everything. The new overload throws `ArgumentOutOfRangeException` for anything below 1. It does so after the same `CanGetObject` check the existing factory makes, so the view check still comes first and no query runs for a bad limit. The claims kept are simply the first ones the procedure returns. I do not know that it promises an order, so a caller should not read "newest" or "oldest" into them unless the procedure is confirmed to sort.

The flag is a plain private field on the list, set on whichever side runs the fetch. With ordinary field-based serialization it should probably travel back with the object, but if the portal is configured with a serializer that needs explicit state handling, it would not. That has to be checked against the configuration in use.

Tests should pin down the boundary: a limit one below the row count, equal to it, and one above it, checking both the count and `IsTruncated` each time. They should also confirm that 0 and -1 throw, that the call without a limit still returns every row in the order read with the flag false, and, if a remote portal is available, that the flag survives the round trip.

@@ -17,6 +17,20 @@
 	[Serializable()]
 	public class WarrantyClaimInfoList : ReadOnlyListBase<WarrantyClaimInfoList, WarrantyClaimInfo>
 	{
+		#region Business Methods
+
+		private bool _isTruncated;
+
+		/// <summary>
+		/// Gets a value indicating whether claims were left out because of the requested limit.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return _isTruncated; }
+		}
+
+		#endregion
+
 		#region Security
 
 		/// <summary>
@@ -43,6 +57,18 @@
             return DataPortal.Fetch<WarrantyClaimInfoList>();
 		}
 
+		/// <summary>
+		/// Gets a WarrantyClaim info generic list with no more than the given number of claims.
+		/// </summary>
+		/// <param name="maxClaims">The largest number of claims to return; at least 1.</param>
+		/// <returns>a WarrantyClaim info generic list object; see <see cref="IsTruncated"/></returns>
+		public static WarrantyClaimInfoList GetInfoList(int maxClaims)
+		{
+            if (!CanGetObject()) throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "WarrantyClaimInfoList"));
+            if (maxClaims < 1) throw new ArgumentOutOfRangeException("maxClaims");
+            return DataPortal.Fetch<WarrantyClaimInfoList>(new Criteria(maxClaims));
+		}
+
 		#endregion
 
         #region Data Access
@@ -50,7 +76,29 @@
         {
         }
 
+        [Serializable()]
+        private class Criteria
+        {
+            public readonly int MaxClaims;
+
+            public Criteria(int maxClaims)
+            {
+                MaxClaims = maxClaims;
+            }
+        }
+
         private void DataPortal_Fetch()
+        {
+            FetchClaims(null);
+        }
+
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            FetchClaims(criteria.MaxClaims);
+        }
+
+        // A null maxClaims means no limit.
+        private void FetchClaims(int? maxClaims)
         {
             // Change events are muted and the list is unlocked only while rows are added; both are
             // restored afterwards.
@@ -59,14 +107,21 @@
 
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // No claim ID is passed, so the procedure returns all claims; the single-claim
-                // fetch uses the same procedure with a parameter.
+                // No claim ID is passed, so the procedure returns all claims and any limit is
+                // applied while reading; the single-claim fetch uses the same procedure with a
+                // parameter.
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Asset.WarrantyClaimGet"))
                 {
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
                         {
+                            // A row beyond the limit shows that the list is cut short.
+                            if (maxClaims.HasValue && Count == maxClaims.Value)
+                            {
+                                _isTruncated = true;
+                                break;
+                            }
                             Add(new WarrantyClaimInfo(dr));
                         }
                     }
